A subset and its cached member list can disagree. When a subset is stored again as no longer existing on the server, its old member list is still reported as cached and handed out, and it comes back into use if the subset later reappears. Subset checks and the subset listing also read shared state while other threads may be writing it. A subset and its members should always be read and changed as one. A list should be forgotten once its subset is stored as missing, and should survive an ordinary subset update. Existing callers should need no changes.

The subset side of this class spreads one thing over three dictionaries. `_subsets` holds the subset, `_subsetMemberLists` holds its resolved members, and `_subsetMemberRawNames` holds the raw names of those members for quick lookup. All three use the same key from `GetSubsetKey`. Nothing in the types says that the three belong together; only the comments and the order of the calls do.

The clearest gap is in `AddOrUpdateSubset`. It writes to `_subsets` and touches neither of the other two. The comment on `AddOrUpdateSubsetMemberListCache` says that members are kept only for a cached subset that exists on the server, and that method does refuse to store a list for a subset flagged otherwise. But the rule is enforced only when the list arrives. If the flag changes afterwards through a newly stored subset, the list stays where it is.

Take a public subset "Top" that is stored with `ExistsInOLAPServer` true and then given a list of two members with raw names "A" and "B". Now "Top" is stored again with the flag false. Today `IsSubsetInMemberCache("Top", false)` is still true, `IsSubsetMemberInMemberCache("Top", false, "A")` is still true, and `GetSubsetMemberListCache("Top", false)` still returns the two members. Meanwhile `GetSubsets` leaves "Top" out. The class gives two answers about the same subset.

It gets worse if "Top" is then stored a third time with the flag true, perhaps because it has been created again on the server with other content. The list from its earlier life is immediately valid again, and a caller that asks whether the members are cached is told yes. I want the second store to forget the list, so that after the third one the member check is false and the getter returns null until a fresh list is supplied.

The opposite case must not change. If "Top" is stored again with the flag still true, the list of "A" and "B" survives today, simply because nobody touches it. Callers may well refresh a subset's properties without reading its members again, so dropping the list on every store would probably cost extra reads for no gain. The new code therefore carries the known members over when the incoming subset exists, and starts with none when it does not.

The second problem is locking. `IsSubsetInCache`, `IsSubsetInMemberCache` and `IsSubsetMemberInMemberCache` read the dictionaries without `_lock`, and `GetSubsets` enumerates `_subsets.Values` without it. A plain `Dictionary` does not support reads alongside a write, and adding a new subset while `GetSubsets` is enumerating can throw an `InvalidOperationException`. `AddOrUpdateSubsetMemberListCache` has a subtler form of the same fault: it fetches the subset through `GetSubset`, which takes and releases the lock, then tests the flag, then takes the lock again to write. Another thread can store the subset as missing in between, and the list is written anyway.

The smallest fix would be to remove the key from the other two dictionaries inside `AddOrUpdateSubset` and to wrap the unguarded reads in the lock. That would work, but it keeps the cause: three structures that every future method has to remember to keep in step. I prefer to store one entry per subset that holds the subset, its members and the raw names. A list then cannot exist without its subset, and the special remark in `GetSubsetMemberListCache` about a list stored under the key of an uncached subset loses its point.

I make the entry an immutable record. Storing a list replaces the whole entry with a copy that has both the list and the raw-name set, so the two always change in one assignment. There is a small side benefit. Today the list is written first and the raw names are computed second, so a null element in the list throws after the list is already in place, leaving it without matching raw names. With the copy, the raw names are computed before anything is assigned. The same exception comes out, but the cache keeps its earlier state.

A `ConcurrentDictionary` is the other obvious route. It would make each single read safe, but the rule here spans a check and a write: the flag of the current subset decides whether the list may be stored. That would need a compare-and-swap loop or a lock on top. `_lock` already exists and covers this data, so taking it in every subset method is simpler. Each section is short; the longest are the scan in `GetSubsets` and the building of the raw-name set, which already happens under the lock today.

The lookup itself moves into one private helper that expects the lock to be held and returns null for a blank name or an unknown subset. That keeps the present answers for blank input: false from the checks and null from the getters. In `AddOrUpdateSubset` the existing guard against a null subset or a blank name stays in front. Keys still come from `GetSubsetKey` and the dictionary still uses `CacheUtils.CacheKeyComparer`, so private and public subsets are told apart exactly as now.

Several details need to hold. The getter must keep returning the same list instance that was passed in, not a copy, since someone may depend on its order or identity. Raw names must stay an exact, case-sensitive match, which the default comparer of `ToHashSet` gives. An empty list is still a cached list, so the member check tests for null and not for a count. `GetSubsets` keeps its filter on `ExistsInOLAPServer`, and since assigning to an existing key leaves that key in place, the listing order should not shift.

One limit remains, and I leave it on purpose. The list is forgotten when the subset is stored, not when somebody flips `ExistsInOLAPServer` on an instance that is already cached. Checking the flag on every read would hide the list in that case, but the old one would reappear as soon as the flag flipped back, which is the very fault I am removing. Storing the item is the moment at which this class learns about a change, so that is where the rule belongs.

The public surface does not move. A dimension keeps its hierarchies in a dictionary of this type, and the server connection builds them with an object initializer, so the parameterless constructor and all public signatures have to stay, and they do. The comments need some care: the one on the lock counts five dictionaries, which become three, and the file header should say when a member list is dropped as well as when it may be stored.

Tests should pin down the sequence with "Top": exists with a list, stored as missing, stored as existing again, with the member check, the raw-name check and the getter asserted after each step. A second case should store an existing subset twice and expect the same list instance back. A third should give a private and a public "Top" separate lists, mark only the private one as missing, and expect the public list to be untouched. A test that adds subsets on one thread while another calls `GetSubsets` is worth having, though it can only show a failure by chance and proves little when it passes.

@@ -3,7 +3,8 @@
  * each keyed by name through CacheUtils.CacheKeyComparer. New items come from the template methods
  * and are stored with the matching AddOrUpdate call. List getters return only entries flagged
  * ExistsInOLAPServer, while single-item getters return any cached entry. A subset's member list
- * can be stored only after the subset itself is cached and marked as existing.
+ * can be stored only after the subset itself is cached and marked as existing, and it is dropped
+ * when the subset is stored again as not existing.
  */
 namespace ElneNia.SoltaRo.BusinessLayer.AppServices.Core.Model.Cache;
 
@@ -14,22 +15,17 @@
 public class HierarchyCacheItem : BaseObjectCacheItem
 {
     /// <summary>
-    /// One lock for all five dictionaries; it guards writes and the single-item reads that take it.
+    /// One lock for all three dictionaries; it guards writes, every read of subsets and their
+    /// member lists, and the other single-item reads that take it.
     /// </summary>
     private readonly object _lock = new();
     private Dictionary<string, MemberCacheItem> _members = new(CacheUtils.CacheKeyComparer);
     private Dictionary<string, AttributeCacheItem> _memberAttributes = new(CacheUtils.CacheKeyComparer);
-    private Dictionary<string, SubsetCacheItem> _subsets = new(CacheUtils.CacheKeyComparer);
     /// <summary>
-    /// Keyed like _subsets, with the ^ prefix for private subsets, and holds the members in the
-    /// order they were given.
+    /// Keyed by GetSubsetKey, with the ^ prefix for private subsets. An entry holds the subset
+    /// together with its member list, so neither can be changed without regard to the other.
     /// </summary>
-    private Dictionary<string, List<MemberCacheItem>> _subsetMemberLists = new(CacheUtils.CacheKeyComparer);
-    /// <summary>
-    /// Built from the same list as _subsetMemberLists, so a raw-name check is a hash lookup rather
-    /// than a list scan. The two are always written together under the lock.
-    /// </summary>
-    private Dictionary<string, HashSet<string>> _subsetMemberRawNames = new(CacheUtils.CacheKeyComparer);
+    private Dictionary<string, SubsetEntry> _subsets = new(CacheUtils.CacheKeyComparer);
 
     public bool IsMemberInCache(string memberName) =>
         !string.IsNullOrWhiteSpace(memberName) && _members.ContainsKey(memberName);
@@ -73,47 +69,60 @@
 
     public List<AttributeCacheItem> GetMemberAttributes() => _memberAttributes.Values.Where(a => a.ExistsInOLAPServer).ToList();
 
-    public bool IsSubsetInCache(string subsetName, bool isPrivate) =>
-        !string.IsNullOrWhiteSpace(subsetName) && _subsets.ContainsKey(GetSubsetKey(subsetName, isPrivate));
+    public bool IsSubsetInCache(string subsetName, bool isPrivate)
+    {
+        lock (_lock) return FindSubsetEntry(subsetName, isPrivate) != null;
+    }
 
     public SubsetCacheItem GetSubset(string subsetName, bool isPrivate)
     {
-        if (string.IsNullOrWhiteSpace(subsetName)) return null;
-        lock (_lock) return _subsets.TryGetValue(GetSubsetKey(subsetName, isPrivate), out var subset) ? subset : null;
+        lock (_lock) return FindSubsetEntry(subsetName, isPrivate)?.Subset;
     }
 
     public SubsetCacheItem GetNewSubsetTemplate(string subsetName, bool isPrivate) =>
         new() { Name = subsetName, IsPrivate = isPrivate };
 
+    /// <summary>
+    /// A subset that exists on the server keeps the member list already cached for it. One that
+    /// does not exist loses it, so the old list cannot come back if the subset reappears.
+    /// </summary>
     public void AddOrUpdateSubset(SubsetCacheItem subset)
     {
         if (subset == null || string.IsNullOrWhiteSpace(subset.Name)) return;
-        lock (_lock) _subsets[GetSubsetKey(subset.Name, subset.IsPrivate)] = subset;
+        lock (_lock)
+        {
+            var known = subset.ExistsInOLAPServer ? FindSubsetEntry(subset.Name, subset.IsPrivate) : null;
+            _subsets[GetSubsetKey(subset.Name, subset.IsPrivate)] =
+                new SubsetEntry(subset, known?.Members, known?.MemberRawNames);
+        }
     }
 
-    public List<SubsetCacheItem> GetSubsets() => _subsets.Values.Where(s => s.ExistsInOLAPServer).ToList();
+    public List<SubsetCacheItem> GetSubsets()
+    {
+        lock (_lock) return _subsets.Values.Select(e => e.Subset).Where(s => s.ExistsInOLAPServer).ToList();
+    }
 
     /// <summary>
     /// A member list counts as cached only while its subset is cached too.
     /// </summary>
-    public bool IsSubsetInMemberCache(string subsetName, bool isPrivate) =>
-        IsSubsetInCache(subsetName, isPrivate) && _subsetMemberLists.ContainsKey(GetSubsetKey(subsetName, isPrivate));
+    public bool IsSubsetInMemberCache(string subsetName, bool isPrivate)
+    {
+        lock (_lock) return FindSubsetEntry(subsetName, isPrivate)?.Members != null;
+    }
 
     /// <summary>
     /// The raw-name match uses the HashSet's default string comparer, not the cache key comparer,
     /// so it is case-sensitive and exact.
     /// </summary>
-    public bool IsSubsetMemberInMemberCache(string subsetName, bool isPrivate, string memberRawName) =>
-        IsSubsetInMemberCache(subsetName, isPrivate)
-        && _subsetMemberRawNames.TryGetValue(GetSubsetKey(subsetName, isPrivate), out var rawNames)
-        && rawNames.Contains(memberRawName);
+    public bool IsSubsetMemberInMemberCache(string subsetName, bool isPrivate, string memberRawName)
+    {
+        lock (_lock) return FindSubsetEntry(subsetName, isPrivate)?.MemberRawNames?.Contains(memberRawName) == true;
+    }
 
     public List<MemberCacheItem> GetSubsetMemberListCache(string subsetName, bool isPrivate)
     {
-        // Returns null whenever the subset itself is not cached, even if a list is stored under
-        // its key.
-        if (!IsSubsetInCache(subsetName, isPrivate)) return null;
-        lock (_lock) return _subsetMemberLists.TryGetValue(GetSubsetKey(subsetName, isPrivate), out var members) ? members : null;
+        // Returns null when the subset is not cached and when no list is held for it.
+        lock (_lock) return FindSubsetEntry(subsetName, isPrivate)?.Members;
     }
 
     /// <summary>
@@ -121,15 +130,15 @@
     /// </summary>
     public void AddOrUpdateSubsetMemberListCache(string subsetName, bool isPrivate, List<MemberCacheItem> members)
     {
-        var subset = GetSubset(subsetName, isPrivate);
-        // A null list is ignored rather than stored, so a cached list is never null. A subset that
-        // is not marked as existing on the server never gets a list.
-        if (subset == null || !subset.ExistsInOLAPServer || members == null) return;
-        var key = GetSubsetKey(subsetName, isPrivate);
+        // A null list is ignored rather than stored: null in an entry means that no list is held.
+        if (members == null) return;
         lock (_lock)
         {
-            _subsetMemberLists[key] = members;
-            _subsetMemberRawNames[key] = members.Select(m => m.RawMemberName).ToHashSet();
+            // Checked under the same lock as the write, so the subset cannot be replaced between.
+            var entry = FindSubsetEntry(subsetName, isPrivate);
+            if (entry == null || !entry.Subset.ExistsInOLAPServer) return;
+            _subsets[GetSubsetKey(subsetName, isPrivate)] =
+                entry with { Members = members, MemberRawNames = members.Select(m => m.RawMemberName).ToHashSet() };
         }
     }
 
@@ -138,4 +147,17 @@
     /// under "Top" and a private one under "^Top".
     /// </summary>
     private static string GetSubsetKey(string subsetName, bool isPrivate) => (isPrivate ? "^" : "") + subsetName;
+
+    /// <summary>
+    /// Returns null for a blank name or a subset that is not cached. The caller must hold the lock.
+    /// </summary>
+    private SubsetEntry FindSubsetEntry(string subsetName, bool isPrivate) =>
+        !string.IsNullOrWhiteSpace(subsetName) && _subsets.TryGetValue(GetSubsetKey(subsetName, isPrivate), out var entry) ? entry : null;
+
+    /// <summary>
+    /// A subset with its members in the order they were given. The raw names are built from the
+    /// same list, so a raw-name check is a hash lookup rather than a list scan. Both are null
+    /// while no member list is held.
+    /// </summary>
+    private sealed record SubsetEntry(SubsetCacheItem Subset, List<MemberCacheItem> Members, HashSet<string> MemberRawNames);
 }
